Merging one light-emitting object's modification record into another has two side effects. When both records carry different non-zero photometry ids, the merge is refused, but only after the equipments have been taken over, so the caller is left with a half-merged record. And when the receiving record has no equipments yet, both records end up with the very same equipment list, so a later change to one list shows up in the other.

A photometry conflict should leave the receiving record untouched, with the same exception and message, and each record should have its own list. The equipment entries themselves may stay common to both.

Merge does its work in an unfortunate order. It deals with the equipments first and looks at LEOPhotometryId last, and only there does it find out that two different non-zero ids cannot be reconciled and throws UldUserdefinedPropertyAccessoryException. The comment above that part even says that the throw comes after the equipments have already been merged. An exception that reads "could not be merged" should not leave a record that is partly merged, because a caller that catches it and carries on works with equipments from a record that was refused.

The second problem sits in the branch for an empty receiver. It assigns other.Equipments straight to Equipments, so from then on two ULDLeo objects hold one list. The branch for a receiver that already has equipments probably appends the ones it cannot match by ULDId, and if so, a third record merged into the first one also grows the second, which nobody asked to change. Both faults have the same nature: Merge changes state that it should have left alone.

Take a receiver with LEOPhotometryId 5 and no equipments, and another record with LEOPhotometryId 7 and one equipment whose ULDId is 12. Today the first branch runs, the receiver now points at the other's list with equipment 12 in it, and then the id comparison throws. The receiver is left with photometry 5 and an equipment belonging to the refused record. With the check moved to the top, the same call throws the same exception with the same text, and the receiver still has photometry 5 and an empty list.

For the list, take a receiver A with id 0 and no equipments, and B with id 5 and equipment 12. Today A ends with id 5 and with B's own list object, so adding an equipment 20 to A.Equipments makes B report 12 and 20. With a new list built from B's entries, A ends with id 5 and equipment 12 just the same, but adding 20 to A leaves B with 12 only. The order and the entries that A receives are identical, so nothing changes for a caller that only reads the merged result.

I considered undoing the equipment merge when the conflict is found, but that needs a snapshot of equipments that may have been altered in place. Comparing the two ids needs nothing from the equipment step, so asking the question first is simpler and cannot go wrong halfway. I put the condition in a small private method, which gives the rule a name and lets the end of Merge do nothing but take over a missing id. For the list, I prefer a fresh List over filling the existing one, since the present code also replaces the property value and leaves the former list object alone.

I do not copy the equipment objects. A faithful copy depends on everything ULDEquipment holds, and that belongs in that class rather than here. So an equipment that came from B is still the same object in A, and merging into it later can still be seen through B. Likewise, if merging a single equipment throws, which ULDEquipment may well do, equipments handled earlier in the same call stay merged. The guarantee I can give covers the photometry conflict, and the comments should claim no more than that.

One difference is noticeable besides the two fixes. If a pair of records conflicts both in photometry and inside an equipment, the photometry exception now comes first, whereas until now the equipment step had the first word. Both are refusals, so I accept that. ULDDataItem keeps these records in its Leos and EmergencyLeos lists and builds them through TryCreate, whose signature and results are not affected.

Tests should pin down that ids 5 and 7 throw and leave the receiver's equipments and id as they were, that 0 and 5 gives 5, that 5 and 0 keeps 5, and that 5 and 5 passes. A further test should merge into an empty record, check that the two Equipments properties are different list objects with the same entries, and then add to one and see the other unchanged.

@@ -2,7 +2,8 @@
  * Builds and combines the modification record of a light-emitting object. TryCreate attaches a
  * modification either to the object's own surface photometry or to one of its equipments, turning
  * files into integer ids through a caller-supplied callback. Merge folds another record into this
- * one, matching equipments by ULDId.
+ * one, matching equipments by ULDId. Two different photometry ids are refused before anything is
+ * changed, and the merged record never takes over the other record's equipment list object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
             return false;
         }
 
+        // Folds other into this record. The equipment entries taken over are the same objects that
+        // other holds; only the list around them is separate.
         public void Merge(ULDLeo other)
         {
+            // This has to come first: once the equipments are merged there is no way back, and a
+            // refused record must not leave its equipments behind in this one.
+            if (HasConflictingPhotometry(other))
+            {
+                throw new UldUserdefinedPropertyAccessoryException("LEOModifications could not be merged");
+            }
+
             if (!Equipments.Any() && other.Equipments.Any())
             {
-                // Takes other's list object itself, not a copy, so both records then share it.
-                Equipments = other.Equipments;
+                // A new list, so that equipments added to one record later do not show up in the
+                // other.
+                Equipments = new List<ULDEquipment>(other.Equipments);
             }
             else if (other.Equipments.Any())
             {
@@ -91,16 +102,20 @@
                 }
             }
 
-            // 0 and 5 gives 5, 5 and 0 keeps 5, and 5 and 7 throws, after the equipments have
-            // already been merged.
+            // 0 and 5 gives 5, and 5 and 0 keeps 5. Different ids such as 5 and 7 have already been
+            // refused at the top.
             if (LEOPhotometryId == 0 && other.LEOPhotometryId != 0)
             {
                 LEOPhotometryId = other.LEOPhotometryId;
             }
-            else if (LEOPhotometryId != 0 && other.LEOPhotometryId != 0 && LEOPhotometryId != other.LEOPhotometryId)
-            {
-                throw new UldUserdefinedPropertyAccessoryException("LEOModifications could not be merged");
-            }
+        }
+
+        // An id of 0 means no photometry and never conflicts; two equal ids do not conflict either.
+        private bool HasConflictingPhotometry(ULDLeo other)
+        {
+            return LEOPhotometryId != 0
+                && other.LEOPhotometryId != 0
+                && LEOPhotometryId != other.LEOPhotometryId;
         }
     }
 }
